The role model table always lists every record for the chosen mode: the built-in and UGC models together, or the external ones. With a long list, the only way to reach one character is to scan the rows. Let whoever shows the table set a `ModelSearchText` that narrows the list on the next refresh. A record stays when each word typed occurs in its model name or in one of its animation keys, ignoring case, so models can also be found by what they can play. Blank or unset text must list everything, in today's order.

Today `Fresh` clears `TableWrappers` and then, depending on the mode, wraps every record it finds. In `ECreatorMode.BuiltIn` it walks `BuildIn` and then `UGC`, and in `ECreatorMode.External` it walks `RTE`. Each of the three loops adds a `VE_RoleModelWrapper` without any condition, so the only thing a caller can choose is the mode. The built-in case even joins two sources into one list, which makes it the likeliest to grow long.

The information needed to narrow the list is already at hand. A wrapper exposes its record through `ModelData`, and I know from the rest of the program that a row shows `ModelData.ModelName` and looks up the animation whose `Key` is "idle". A user therefore already thinks of a model by its name, and the animation keys are what tells one model's abilities from another's. Searching both gives a useful answer to "which knights have an attack animation", which a name alone cannot give.

I want the text to live on the table as a plain settable property, `ModelSearchText`, and to be read when `Fresh` runs. The alternative is another parameter on `Fresh`, but that method is an override, so a new signature would either need the base class to change or leave a second method that code holding the base type does not reach. A property leaves the existing call as it is. The cost is that setting the text does nothing by itself; the caller has to refresh afterwards, and the comment on the property says so.

The existing caller creates the table with `new VE_RoleModelTable()`. A fresh table has no search text, so that line still compiles and the table lists what it lists now. Whatever input field ends up feeding the property belongs to the view and is a separate step; here I only make the table able to honour the text. The view probably also has to redraw its rows after the refresh, as it must when the mode changes, and that still has to be checked when the field is wired in.

The three loops all need the same decision, so I route them through one private method, `AddIfMatching`, which builds the wrapper, asks it whether it matches, and adds it only then. It takes a `BaseSheetData`, the same type the wrapper's constructor accepts, so every record that can be wrapped today can be passed to it. The loops keep their sequence, `BuildIn` before `UGC`, so the records that remain keep their relative order.

The matching itself belongs on the wrapper, because that is where the cast to `RoleModelData` already sits. `MatchesSearch` returns true straight away for null, empty or whitespace text, before it looks at the record at all. That matters: `ModelData` is an `as` cast and can be null, and a record of another type is listed today. With blank text it stays listed; once there is real text it has no model name to compare, so it is left out.

For real text I split on whitespace and drop empty pieces, then require every word to be found. Extra spaces around or between words therefore do no harm. Each word may be found in a different place, one in the name and another in an animation key. The comparison is an ordinal one that ignores case, so it does not depend on the culture of the user's machine. A missing name or a missing animation list simply counts as not containing the word, which seems right for half-finished models.

Take two built-in records, "Red Knight" with the keys "idle" and "attack", and "Green Mage" with "idle" and "cast". Under the present lines a refresh in `BuiltIn` mode gives two wrappers whatever the user is looking for. Under the new ones "knight" gives only "Red Knight", "KNIGHT attack" gives the same single row, and "idle" gives both. "knight cast" gives none, since no one record holds both words, and a text of three spaces gives both again.

Word order is deliberately ignored, so "knight red" also finds "Red Knight". I considered matching the whole text as one phrase, but then a name and an animation key could never be combined, and a doubled space would silently empty the list. Partial words match as well, so "kni" is enough. The price is an occasional extra row, which is much easier to live with than a missing one.

A test should pin down the blank cases first: null, an empty string and spaces each list every record, in the same order as without the property. Then it should cover a hit by name, a hit by animation key, a mix of both, a miss, and differing case. It should check that the text applies in `External` mode as well as `BuiltIn`, and that clearing it and refreshing brings back the full list, because `TableWrappers` is rebuilt on each call and nothing filtered out earlier may stay lost. A record with no name and no animation list should be skipped quietly while a search is active.

@@ -4,6 +4,7 @@
  * info, close the dialog window, create a new scene, add a global 2D light limited to two sorting
  * layers, and instantiate the model template prefab for the editor. The template is then loaded
  * with an empty RoleModelData for CreateNew, or with the wrapped record for Editor.
+ * An optional search text narrows the listed records by model name and animation key.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -18,6 +19,10 @@
 
 public class VE_RoleModelTable : VE_BaseTable
 {
+    // Words to look for in the model names and animation keys. Blank text lists every record. A new
+    // value takes effect on the next Fresh.
+    public string ModelSearchText { get; set; }
+
     public override async void Fresh(ECreatorMode mode)
     {
         base.Fresh(mode);
@@ -25,24 +30,21 @@
         switch (mode)
         {
             case ECreatorMode.BuiltIn:
-                Singleton<ResManager>.Instance.Data.RoleModelFactory.BuildIn.ForEach(o
-                    =>
-                {
-                    TableWrappers.Add(new VE_RoleModelWrapper(o));
-                });
-                Singleton<ResManager>.Instance.Data.RoleModelFactory.UGC.ForEach(o
-                    =>
-                {
-                    TableWrappers.Add(new VE_RoleModelWrapper(o));
-                });
+                Singleton<ResManager>.Instance.Data.RoleModelFactory.BuildIn.ForEach(o => AddIfMatching(o));
+                Singleton<ResManager>.Instance.Data.RoleModelFactory.UGC.ForEach(o => AddIfMatching(o));
                 break;
             case ECreatorMode.External:
-                Singleton<ResManager>.Instance.Data.RoleModelFactory.RTE.ForEach(o
-                    =>
-                {
-                    TableWrappers.Add(new VE_RoleModelWrapper(o));
-                });
+                Singleton<ResManager>.Instance.Data.RoleModelFactory.RTE.ForEach(o => AddIfMatching(o));
                 break;
+        }
+    }
+
+    private void AddIfMatching(BaseSheetData data)
+    {
+        VE_RoleModelWrapper wrapper = new VE_RoleModelWrapper(data);
+        if (wrapper.MatchesSearch(ModelSearchText))
+        {
+            TableWrappers.Add(wrapper);
         }
     }
 
@@ -90,6 +92,42 @@
         get { return Data as RoleModelData; }
     }
 
+    // True when every word of the text occurs in the model name or in one of the animation keys.
+    // Case is ignored, and blank text matches every record.
+    public bool MatchesSearch(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return ModelData != null && System.Array.TrueForAll(words, HasWord);
+    }
+
+    private bool HasWord(string word)
+    {
+        if (ContainsWord(ModelData.ModelName, word))
+        {
+            return true;
+        }
+        if (ModelData.AnimationList != null)
+        {
+            foreach (var anim in ModelData.AnimationList)
+            {
+                if (ContainsWord(anim.Key, word))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool ContainsWord(string source, string word)
+    {
+        return source != null && source.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public override async void Intall(BaseSheetData data)
     {
         // Only the record is stored. No id, name, description or icon is set for role models.
